Betting chips jump between their normal and enlarged size in a single frame, both on hover and when the selection moves to another chip, so the row of chips looks jerky. The size change should play out as a short, smooth transition that can turn around midway if the pointer leaves early, and it should still run while game time is paused. A chip that is hidden should not be left part-way: it should come back at its selected or resting size, never stuck in its hover size. Which chip is selected, and its value, must still take effect immediately.

Today every size change is a direct write to localScale. OnPointerEnter puts an unselected chip at 1.1, OnPointerExit puts it back at 1, and SelectChip sets every child of the parent to 1 before setting its own chip to 1.1. Each write lands whole, so there are only two sizes and nothing between them. Update is already there, with an empty body, which makes it the natural place to spread the change over several frames.

The handlers need to say which size they want instead of producing it themselves. I keep a targetScale on each chip and a resizing flag, and Update moves the current scale towards the target with Mathf.MoveTowards. Because each step starts from the scale the chip has at that moment, a reversal needs no special handling: the target changes and the next step goes the other way. The two sizes get names, normalScale and enlargedScale, since hover, selection and hiding all have to agree on them.

A coroutine per change is the obvious alternative, but a quick enter and exit would then need the old coroutine stopped before the new one starts, and SelectChip would have to do that for siblings as well. Computing the size in Update from selected and a hover flag is another option. I avoid it because it would write the transform every frame and overrule any other code that sets a chip's scale. With the flag, a chip that has reached its target leaves its transform alone, just as it does now.

The speed is one unit of scale per second, so the 0.1 between the two sizes takes about a tenth of a second. I want that short enough that hover still feels immediate. The step uses Time.unscaledDeltaTime, because the present writes do not depend on game time at all; with ordinary delta time, a chip hovered while the time scale is zero would never grow.

Take a chip at 1 with the pointer entering it and frames of 0.02 seconds. At present its scale is 1.1 as soon as OnPointerEnter returns. With the new behaviour the call leaves the scale at 1 and sets the target to 1.1, and the following updates give roughly 1.02, 1.04, 1.06, 1.08 and 1.1. MoveTowards returns the target itself once the remainder fits in one step, so the exact comparison that clears resizing is safe. If the pointer leaves at 1.04, the present code would go straight to 1, while the new code passes through about 1.02 on its way there.

SelectChip needs the most care. Its loop covers every child of the parent, including the chip being selected and children without a BetChipAB. Chips now get selected cleared and a resting target, while the other children are still set to scale 1 on the spot, since they have nothing to animate them. The selected chip also passes through the loop, but for an active chip that only changes its target, and the call after the loop sets the target back to 1.1 before any frame runs. A chip already enlarged by hover therefore does not dip when it is clicked.

Update does not run on a chip that is inactive or disabled, yet SelectChip can still reach such a chip through the loop or be called on it directly. Today it would get its new scale straight away. ResizeTo therefore checks isActiveAndEnabled and applies the size at once when the chip cannot animate, so nothing is left waiting for a transition that would only play when the chip reappears.

Hiding a chip raises the related problem. OnPointerExit is the only hover handler that shrinks a chip, and an object that has been deactivated probably never receives it, so a chip hidden under the pointer would return still at 1.1. OnDisable now settles that: if a resize is under way, or an unselected chip is heading for or resting at the enlarged size, it goes directly to the size that fits selected. A chip that is neither is left untouched, so hiding it does not rewrite whatever scale it has.

For callers, the selection itself does not change. removeMode, curChip and selected are still set inside SelectChip, in the same order. GameAB calls SelectChip on its first selected chip with that chip's own value, and that call still works as written. What differs is that an active chip's scale is not yet 1.1 when the call returns, so that chip may be seen growing when the table opens. Any code that reads localScale immediately after selecting would notice; I think that is unlikely, but it should be checked. The summary on SelectChip has to say this too, because it describes the siblings as simply reset to scale 1.

Tests should pin down the final sizes as well as the motion. After enough frames a hovered chip is at 1.1 and an abandoned one at 1, also with the time scale at zero. Selecting one chip while another is enlarged should update curChip and both selected values within the call, with the sizes following over later frames. A child without a BetChipAB should be at scale 1 as soon as the call returns. Deactivating a hovered, unselected chip should leave it at 1, deactivating a selected chip part-way through growing should leave it at 1.1, and selecting an inactive chip should give it 1.1 at once.

@@ -18,6 +18,15 @@
         public Transform dummyChipHighliht;
         public bool selected { get; set; }
 
+        // Scale at rest, scale while hovered or selected, and scale change per second between them.
+        const float normalScale = 1f;
+        const float enlargedScale = 1.1f;
+        const float scaleSpeed = 1f;
+
+        float targetScale = normalScale;
+        // False once targetScale is reached, so a settled chip's transform is left alone.
+        bool resizing;
+
         GameAB gameS
         {
             get
@@ -33,7 +42,38 @@
         // Update is called once per frame
         void Update()
         {
+            if (resizing)
+            {
+                // Unscaled time keeps the chips responsive while the game is paused.
+                SetScale(Mathf.MoveTowards(transform.localScale.x, targetScale, scaleSpeed * Time.unscaledDeltaTime));
+            }
+        }
 
+        // A hidden chip may never get its pointer exit, so hover ends here and any resize finishes.
+        void OnDisable()
+        {
+            if (resizing || (!selected && targetScale != normalScale))
+            {
+                targetScale = selected ? enlargedScale : normalScale;
+                SetScale(targetScale);
+            }
+        }
+
+        // Update does not run on an inactive chip, so that one takes its new size at once.
+        void ResizeTo(float scale)
+        {
+            targetScale = scale;
+            resizing = true;
+            if (!isActiveAndEnabled)
+            {
+                SetScale(scale);
+            }
+        }
+
+        void SetScale(float scale)
+        {
+            transform.localScale = new Vector3(scale, scale, scale);
+            resizing = scale != targetScale;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -41,7 +81,7 @@
             // A selected chip keeps its enlarged scale, so hover enter and exit leave it alone.
             if (!selected)
             {
-                transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+                ResizeTo(enlargedScale);
             }
         }
         public void OnPointerClick(PointerEventData eventData)
@@ -55,14 +95,15 @@
         {
             if (!selected)
             {
-                transform.localScale = new Vector3(1f, 1f, 1f);
+                ResizeTo(normalScale);
             }
         }
 
         /// <summary>
         /// Sets selection from the chip's own state rather than the chip value, so a call with any
-        /// value still marks this chip as the one selected. All siblings are reset to scale 1,
-        /// including non-chip children, but only those with a BetChipAB get selected cleared.
+        /// value still marks this chip as the one selected. Siblings with a BetChipAB get selected
+        /// cleared and shrink to scale 1 over the next frames, while this chip grows the same way.
+        /// Non-chip children are reset to scale 1 at once.
         /// </summary>
         public void SelectChip(int chip)
         {
@@ -70,13 +111,18 @@
             int noOfChips = transform.parent.childCount;
             for(int i=0;i<noOfChips;i++)
             {
-                transform.parent.GetChild(i).transform.localScale = new Vector3(1f, 1f, 1f);
-                if(transform.parent.GetChild(i).GetComponent<BetChipAB>())
+                BetChipAB siblingChip = transform.parent.GetChild(i).GetComponent<BetChipAB>();
+                if(siblingChip)
                 {
-                    transform.parent.GetChild(i).GetComponent<BetChipAB>().selected = false;
+                    siblingChip.selected = false;
+                    siblingChip.ResizeTo(normalScale);
+                }
+                else
+                {
+                    transform.parent.GetChild(i).localScale = new Vector3(1f, 1f, 1f);
                 }
             }
-            transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+            ResizeTo(enlargedScale);
             gameS.removeMode = false;
             gameS.curChip = chip;
             selected = true;
